Results from an earlier run of a command test can survive into the next one. Setting a step back leaves its awaited completion marked as arrived, so a repeated test may not really wait. Running a step again without setting it back can show it as passed next to the old error text, and lets its comparer keep old data. A test that already has a result also keeps it when a step is added. Every result, error and wait mark should belong to the current run and the current steps, so that repeated tests can be trusted.

A CommandTestingStep carries four things that belong to a single run: Status, Error, WaitDone and, when the command is also an ITestDataComparer, whatever that comparer has collected. A recorded test is meant to be run many times, so all four have to start fresh each time. At present they do not, and the gaps sit in different methods of the step.

The clearest gap is in the step's Reset. It puts Status to NotRun, Error to null and calls Clear on the comparer, but it never touches WaitDone. CommandTestingContent sets WaitDone to true on the waiting step when the step's WaitComparer matches a command. Unless that class also takes the mark back somewhere, which still has to be checked, the flag stays true for good after the first run. The code that drives the steps probably looks at it before moving on, so a second run would go ahead without waiting.

The second gap is in Run. Both failing branches write Status and Error together, while the passing branch writes only Status. That is correct only if somebody called Reset just before. Run does not ask for that and does not do it either. It also sends the command without clearing the comparer, so a step that is run twice in a row compares against a comparer that may still hold the data of the first run.

An example for the error: a step's command ends in Error with the message "timeout", so Status is Failed and Error is "timeout". The step is run again directly and the command succeeds. Under the present lines Status becomes Passed and Error is still "timeout", and the step's view model, which reads both straight from the step, offers that contradictory pair. Under the new lines the second run ends with Passed and null. An example for the wait: WaitDone is true after a first run and Reset is called. Today it is still true afterwards; with the change it is false.

I could clear only WaitDone in Reset and write Error = null in the passing branch. That fixes the two visible symptoms but leaves Run dependent on its caller for the comparer and the wait mark. Letting Run begin with Reset puts the rule in one place: whatever a run leaves behind, Reset knows how to remove, and no run can start without it. If the caller has already reset the step, the second reset finds nothing to do for the fields, and a second Clear on an already cleared comparer should be harmless.

The position of that call matters. It has to come before ProcessCommand, because the provider may deliver the data, or even the awaited completion, while ProcessCommand is still working. Clearing afterwards would throw away exactly what the step is waiting for, and the test would hang or fail for no reason. It also helps when ProcessCommand throws: today the step would keep the status of its previous run, possibly Passed, while afterwards it stands at NotRun, which is the truth.

I also want Status and Error written as a pair. The stale text is possible only because they are separate assignments and one branch forgets the second. A small private SetResult that takes both makes every branch state its error, including the passing one and Reset, which state null. Strictly, the reset at the start of Run already covers the passing case, but the pair makes the rule readable where the result is decided. The public setters stay as they are, since other code may use them. The order of the checks stays too: a command error still wins over the comparison, and Compare is still called only when the command did not end in Error.

On the test item there is a related leftover. Add only appends the step, so a test that stands at Passed goes on saying so with a step in it that has never run. Calling Update after adding recomputes the result and tells the form. I limit it to tests whose status is not NotRun, because recording adds steps one after another to a new test, and refreshing every step's view model each time would be wasted work there. A test that has already failed stays failed, since its failed step is still in the list.

The form behaves as before in one respect: neither Reset nor Run on a step raises notifications, so Update must still follow a run. The header comment and the comment on WaitDone need to say what Run and Add now do, otherwise they describe only half of the behaviour.

A test should pin down that Reset turns a true WaitDone back to false, and that a failing run followed directly by a passing one ends with Passed and a null Error. It should also use a provider that sets WaitDone from inside ProcessCommand and check that the mark is still true after Run, because that guards the order. Finally, adding a fresh step to a passed test should give NotRun, while adding one to a failed test should keep Failed and its error.

@@ -1,7 +1,8 @@
 /*
  * Holds a recorded command test as an ordered list of steps and derives the test's result from
- * them. Steps come in through Add. Each step's Run sends its command to a data provider and marks
- * the step Failed on a command error or a failed data comparison, and Passed otherwise. Reset sets
+ * them. Steps come in through Add, which recomputes a result the test already has. Each step's Run
+ * drops what an earlier run left on the step, sends its command to a data provider and marks the
+ * step Failed on a command error or a failed data comparison, and Passed otherwise. Reset sets
  * every step back and then calls Update. Update recomputes the test status and error and raises
  * change notifications for the item's view model and each step's view model, so it must follow any
  * change of step results for the form to show that change.
@@ -32,6 +33,10 @@
       internal void Add(CommandTestingStep step)
       {
          Steps.Add(step);
+         // A Passed test is no longer passed once it holds a step that has not run. A test without
+         // a result, such as one being recorded, has nothing to recompute.
+         if (Status != CommandTestStatus.NotRun)
+            Update();
       }
 
       internal void Reset()
@@ -73,7 +78,8 @@
 
       public ITestWaitComparer WaitComparer { get; set; }
 
-      // the completion the step waits for has arrived
+      // the completion the step waits for has arrived in the current run; Reset takes this back,
+      // and so does the start of each Run
       internal bool WaitDone { get; set; }
 
       public CommandTestStatus Status { get; set; }
@@ -91,30 +97,36 @@
 
       internal void Reset()
       {
-         // Returns the step to NotRun with no error. A command that is also a data comparer is
-         // told to Clear as well.
-         Status = CommandTestStatus.NotRun;
-         Error = null;
+         // Returns the step to NotRun with no error and with its completion still to come, so that
+         // a repeated test waits again. A command that is also a data comparer is told to Clear as
+         // well.
+         SetResult(CommandTestStatus.NotRun, null);
+         WaitDone = false;
          (Command as ITestDataComparer)?.Clear();
       }
 
       internal void Run(IDataProvider dataProvider)
       {
+         // Nothing of an earlier run may count for this one. This has to happen before the command
+         // is sent, because its data and the awaited completion may arrive while ProcessCommand is
+         // still working.
+         Reset();
          dataProvider.ProcessCommand(Command);
          // A command error wins over the comparison, which is only made when the command did not
          // end in Error.
          if (Command.Status == ActionCommandStatus.Error)
-         {
-            Status = CommandTestStatus.Failed;
-            Error = Command.ErrorMessage;
-         }
+            SetResult(CommandTestStatus.Failed, Command.ErrorMessage);
          else if (Command is ITestDataComparer comparer && !comparer.Compare())
-         {
-            Status = CommandTestStatus.Failed;
-            Error = comparer.Error;
-         }
+            SetResult(CommandTestStatus.Failed, comparer.Error);
          else
-            Status = CommandTestStatus.Passed;
+            SetResult(CommandTestStatus.Passed, null);
+      }
+
+      // status and error are always set together, so that no error outlives the result it explains
+      private void SetResult(CommandTestStatus status, string error)
+      {
+         Status = status;
+         Error = error;
       }
    }
 }
